When a connection's owner has many tables, the dialog shows every one of them in a 200-pixel list. The only way to find the wanted ones is to scroll and Ctrl/Shift-click. Users need to be able to type part of a table name and see only the matching tables, without losing tables they have already picked that still match.

Today the owner combo's SelectionChanged handler calls controller.GetTables for the chosen owner. It assigns the resulting list straight to _tables.ItemsSource. The list box is in Extended mode and 200 pixels high, so with a few hundred tables the user scrolls and Ctrl-clicks through everything. Nothing narrows the list. The dialog has an owner combo, the table list and the view combo, but no text input at all.

I want a plain TextBox above the table list. The list then shows only the owner's tables whose Name contains the typed text, ignoring case. The owner's full table list has to live somewhere so the filter can be reapplied on each keystroke and whenever the owner changes. I keep it in a local captured by a small applyFilter lambda inside the constructor, so the dialog's public surface is unchanged. SelectedTables, PreferredView and ListItem stay as the controller uses them. I could use a CollectionView filter instead, but re-filtering the plain list is simpler. It also matches how the handler already feeds ItemsSource with a fresh List built by ToList.

Selection is the delicate part. Assigning a new ItemsSource clears the selection. So before refiltering I capture the selected ListItem objects, and afterwards I re-add those that are still in the shown list. I always build a fresh list, even when the filter is empty. That way ItemsSource really changes, the selection is cleared, and re-adding never hits an item that is still selected. Items that drop out of the filter also drop out of the selection. That is deliberate: SelectedTables reads _tables.SelectedItems, so what gets opened is exactly what the user can see selected. On an owner switch the captured items belong to the old owner. They are different ListItem instances, so none are re-added, and the list starts unselected as it does today. The filter text is trimmed. An empty or blank filter shows everything, so the dialog opens exactly as before. The initial owner selection at the end of the constructor still runs through the same handler, so the list is filled on open.

Take an owner with tables ROADS, RIVERS and PARCELS, with ROADS and PARCELS selected. Today all three are always listed, and SelectedTables gives ROADS and PARCELS. With the new lines, typing "ro" lists only ROADS, and it stays selected. SelectedTables then gives just ROADS. Typing "r" lists all three, since PARCELS contains an R as well, but PARCELS stays unselected because it had already dropped out. Clearing the box lists all three again with ROADS still selected.

A test should pin down several things. The filter is case-insensitive. A blank filter lists every table of the owner. Selections that survive a filter change are kept. Changing owner while a filter is set shows only that owner's matching tables. The controller and the interface need no change, because GetTables is still called once per owner change.

@@ -47,13 +47,32 @@
         private readonly ComboBox _owners = new ComboBox();
         private readonly ListBox _tables = new ListBox { SelectionMode = SelectionMode.Extended, Height = 200 };
         private readonly ComboBox _view = new ComboBox();
+        private readonly TextBox _filter = new TextBox();
 
         public DBMSOpenMultipleTablesDialog(IDBMSOpenMultipleTablesController controller, int preferredView) : base(controller)
         {
             _controller = controller;
             SizeToContent = SizeToContent.WidthAndHeight;
             _owners.ItemsSource = controller.GetOwners().ToList();
-            _owners.SelectionChanged += (sender, e) => _tables.ItemsSource = controller.GetTables((string)_owners.SelectedItem).ToList();
+            // The tables of the chosen owner; the list shows those whose name holds the filter text,
+            // and keeps selected the tables that still show.
+            var ownerTables = new List<ListItem>();
+            System.Action applyFilter = () =>
+            {
+                string filter = _filter.Text.Trim();
+                var kept = _tables.SelectedItems.Cast<ListItem>().ToList();
+                var shown = ownerTables.Where(table => filter.Length == 0
+                    || table.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                _tables.ItemsSource = shown;
+                foreach (ListItem table in kept.Where(shown.Contains))
+                    _tables.SelectedItems.Add(table);
+            };
+            _owners.SelectionChanged += (sender, e) =>
+            {
+                ownerTables = controller.GetTables((string)_owners.SelectedItem).ToList();
+                applyFilter();
+            };
+            _filter.TextChanged += (sender, e) => applyFilter();
             _view.ItemsSource = new[] { "None", "Browser", "Current map", "New map" };
             _view.SelectedIndex = preferredView == 2 && !controller.isLastActiveWindowisMapper() ? 0 : preferredView;
 
@@ -70,6 +89,8 @@
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(new Label { Content = "Owner:" });
             panel.Children.Add(_owners);
+            panel.Children.Add(new Label { Content = "Name contains:" });
+            panel.Children.Add(_filter);
             panel.Children.Add(new Label { Content = "Tables:" });
             panel.Children.Add(_tables);
             panel.Children.Add(new Label { Content = "Show in:" });
